Callers can hand a grenade a target point through targetMyEnemyGrenade, but the grenade stores that point and never looks at it again. A targeted grenade simply follows its fuse, so it can fly past the point it was aimed at, or land well away from it, before going off. A thrown grenade in modes 0 and 1 that has a target should burst in the air as soon as its path comes close enough to that point. The distance should be adjustable per grenade, and setting it to zero or less should bring back today's fuse-only behaviour. Mode 2 stays as it is.

Today targetMyEnemyGrenade only copies its argument into targetMyEnemyPoss. Nothing reads targetMyEnemyPoss, and isTargetMyEnemyGrenade is declared false and is never set. So a grenade given a target behaves exactly like one without a target. It spins in FixedUpdate, and hideEffects fires explodeWithEffect(false) after 0.5 s in mode 1 or after 2 s otherwise. One caller computes a target vector and passes it in, which suggests an aimed throw is meant to pay off at that point. At present the aim is thrown away.

The missing behaviour is an air burst. Once the grenade has a target, each physics step should check whether it has reached the point, and if so call explodeWithEffect(true). In mode 0 that spawns the "Larger" blast, asks for the "GrenadeOnAir" effect and destroys the grenade. In mode 1 it only destroys the grenade, because that mode spawns nothing. The fuse stays as a fallback for a throw that never gets close.

The check belongs in FixedUpdate, inside the existing largerOne != 2 branch. Mode 2 already skips the fuse explosion, the spin and self-destruction, so it is clearly driven from outside. Firing it automatically would add blasts that nothing asked for, and because mode 2 is never destroyed, a careless check would keep firing. Keeping the check inside that branch also keeps the new code where rb is known to be assigned.

The check should not compare only the grenade's current position with the target. A grenade thrown hard can move a long way in one fixed step. It could sit outside the radius at one step and be past the target at the next, and a plain distance test would miss it. I measure the shortest distance from the target to the segment between the previous step's position and the current one. The helper projects the target onto the segment, clamps the parameter to 0..1 with Mathf.Clamp01, and measures Vector3.Distance to that point. For a zero-length segment it falls back to the distance from the start point. These are all plain UnityEngine calls that the file already has access to.

Here is an example. The target is at (0,0,10) and the radius is 1. The grenade moves from (0,1,8) to (0,1,12) in one step. Both endpoints are about 2.236 from the target, so an endpoint test never fires. The closest point on the segment is (0,1,10), at distance 1, so the grenade bursts at that step. Under the present lines the same grenade flies on, and in mode 0 it explodes on the fuse after 2 s, wherever it has got to by then. A second example uses a radius of 0 or below. The new check is skipped entirely and the grenade follows the fuse exactly as today, which gives callers a way to opt out.

The previous position has to be seeded carefully. Callers probably call targetMyEnemyGrenade right after instantiating, possibly before the spawn position is final. If I recorded the position inside targetMyEnemyGrenade, the first segment could run from a stale position and cross the target by accident. So the first FixedUpdate check after targeting records the current position and tests only the plain distance from it, and the segment test works from that point on. A flag tracks whether that first check has happened. OnEnable clears it, along with the detonation flag, so a re-enabled grenade starts clean.

A second flag records that the grenade has already burst at its target. Destroy only takes effect at the end of the frame, so the fuse coroutine could still reach explodeWithEffect(false) in the same frame and spawn a second blast in mode 0. hideEffects now requires that flag to be false as well as largerOne != 2. The same flag also stops the FixedUpdate check from running again. I considered a general "already exploded" guard at the top of explodeWithEffect. I rejected it because mode 2 objects are exploded from outside and may be exploded more than once on purpose, and because it would change what repeated calls do today for reasons unrelated to targeting.

The radius is a public float with a default of 1.0, settable in the inspector or by the spawning scripts, next to radiusValue and the damage fields. Callers that set grenadeDamage, grenadeOuterDamage and radiusValue keep working unchanged. The one that calls targetMyEnemyGrenade now gets an air burst within 1 unit of its target unless it changes the radius. That is the point of the change, and it is the only difference a caller will notice.

The blast still spawns at the grenade's current position, because explodeWithEffect reads gameObject.transform.position. I do not move it to the closest point on the segment. That would teleport the object in the middle of the physics step, and the gap is at most one step of travel. The burst counts as an air burst, so the effect name is "GrenadeOnAir".

Comments need updating in three places. The header says what each mode does on its fuse, so it gains a sentence about targeted air bursts in modes 0 and 1. The hideEffects summary says that after the wait only mode 2 does nothing, which is no longer the whole truth, so it now also mentions a grenade that has already burst at its target. The summary of targetMyEnemyGrenade explains what setting a target now does and that the fuse still applies.

A test should cover a grenade in mode 0 given a target directly ahead of its path and a fast velocity. It should explode on the step that straddles the target, before the 2 s fuse, and spawn exactly one "Larger" object. A mode 1 grenade aimed the same way should be destroyed early and spawn nothing. With the radius at 0, a targeted grenade should still explode only on the fuse. A mode 2 object given a target should never explode on its own.

Trigger handling is deliberately untouched. A targeted grenade that hits a "Squad" or "Player" collider before reaching its point still destroys itself as before. A trigger explosion and a target burst in the same frame remain possible, just as two trigger contacts in one frame are today. Keeping the target feature separate from that existing behaviour avoids changing any current outcome.

@@ -4,7 +4,9 @@
  * and 2, explodeWithEffect spawns the "Larger" blast object with a set radius and asks GameCtrl
  * for a visual effect. Every mode except 2 destroys the grenade when it explodes. Modes 0 and 1
  * also spin the rigidbody and deal grenadeDamage on trigger contact, using tag-based lookups. Mode
- * 2 skips the spin, the fuse explosion, the trigger handling and self-destruction.
+ * 2 skips the spin, the fuse explosion, the trigger handling and self-destruction. A grenade in
+ * mode 0 or 1 that was given a target through targetMyEnemyGrenade bursts in the air, ahead of its
+ * fuse, as soon as its path passes within targetDetonateRadius of that target.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,19 @@
 	Vector3 eulerAngleVelocity;
 	private bool	isTargetMyEnemyGrenade	=	false;
 	private Vector3	targetMyEnemyPoss;
+
+	/// <summary>
+	/// Distance from the point given to targetMyEnemyGrenade at which a grenade in mode 0 or 1
+	/// bursts in the air instead of waiting for its fuse. Zero or less turns the burst off.
+	/// </summary>
+	public float targetDetonateRadius	=	1.0f;
+	/// <summary>
+	/// Position at the previous physics step, so a fast grenade that crosses the burst radius
+	/// between two steps is still caught.
+	/// </summary>
+	private Vector3	lastTargetCheckPoss;
+	private bool	targetCheckStarted	=	false;
+	private bool	targetDetonated	=	false;
 
 	/// <summary>
 	/// Loads Objects/LGrenade, places it at the grenade, sets its SphereCollider radius to
@@ -71,7 +86,8 @@
 		}	
 	}
 	/// <summary>
-	/// Mode 1 waits 0.5 s and other modes 2 s; after the wait, mode 2 does nothing.
+	/// Mode 1 waits 0.5 s and other modes 2 s; after the wait, mode 2 does nothing, and neither does
+	/// a grenade that has already burst over its target.
 	/// </summary>
 	IEnumerator hideEffects()
 	{
@@ -84,7 +100,7 @@
 			yield return explodeInTime;
 		}
 
-		if(largerOne != 2)
+		if(largerOne != 2 && !targetDetonated)
 		{
 			explodeWithEffect(false);	
 		}
@@ -104,6 +120,21 @@
 	{
 		EnemyEvent enemeyHealthTemp = rootObj.GetComponentInChildren<EnemyEvent>();
 		return enemeyHealthTemp;
+	}
+	/// <summary>
+	/// Shortest distance from point to the segment between from and to; a zero-length segment
+	/// gives the plain distance to from.
+	/// </summary>
+	float distanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3 segment	=	to - from;
+		float lengthSqr	=	segment.sqrMagnitude;
+		if(lengthSqr <= 0.0f)
+		{
+			return Vector3.Distance(point, from);
+		}
+		float t	=	Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSqr);
+		return Vector3.Distance(point, from + segment * t);
 	}
 	/// <summary>
 	/// Trigger contact is ignored entirely in mode 2.
@@ -307,6 +338,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		targetDetonated	=	false;
+		targetCheckStarted	=	false;
 		StopCoroutine(hideEffects());
 		StartCoroutine(hideEffects());
 	}
@@ -322,6 +355,26 @@
 		{
 			Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
 			rb.MoveRotation(rb.rotation * deltaRotation);
+
+			// Air burst over the target
+			if(isTargetMyEnemyGrenade && !targetDetonated && targetDetonateRadius > 0.0f)
+			{
+				Vector3 currentPoss	=	gameObject.transform.position;
+				// The first check only records where the grenade is, so a stale position from
+				// before it was placed never forms a segment.
+				if(!targetCheckStarted)
+				{
+					lastTargetCheckPoss	=	currentPoss;
+					targetCheckStarted	=	true;
+				}
+				float closest	=	distanceToSegment(targetMyEnemyPoss, lastTargetCheckPoss, currentPoss);
+				lastTargetCheckPoss	=	currentPoss;
+				if(closest <= targetDetonateRadius)
+				{
+					targetDetonated	=	true;
+					explodeWithEffect(true);
+				}
+			}
 		}
 	}
 
@@ -340,8 +393,15 @@
 		eulerAngleVelocity = new Vector3(Random.Range(10f, 360f), Random.Range(10f, 360f), Random.Range(10f, 360f));
 	}
 
+	/// <summary>
+	/// Marks poss as the point to burst over. From then on a grenade in mode 0 or 1 explodes in the
+	/// air as soon as its path comes within targetDetonateRadius of poss; the fuse still applies if
+	/// it never gets that close.
+	/// </summary>
 	public void targetMyEnemyGrenade(Vector3 poss)
 	{
 		targetMyEnemyPoss	=	poss;
+		isTargetMyEnemyGrenade	=	true;
+		targetCheckStarted	=	false;
 	}
 }
